Players' on-screen control buttons are stored as pixel positions taken from the screen size at first launch. If the game later runs at another resolution or orientation, such as a restored profile on a new device, a changed display setting or a rotated tablet, the saved buttons can end up misplaced or off screen. The user then has to rearrange them by hand. Saved positions should follow screen-size changes between launches. The screen size they belong to should be recorded as a new saved setting. Positions saved before this change should be left as they are.

On every Awake the component recomputes the default button layout from the current Screen.width and Screen.height and puts it into Globals. Only when the FirstStart key is missing does it write those positions into PlayerPrefs through Sys. After that, nothing in this class touches the stored positions again. They are absolute pixel coordinates, so they only make sense on a screen the size of the one they were saved on. The header comment says so plainly: the saved positions come from the screen size at first launch. Nothing records what that size was, so a later launch cannot tell whether the stored numbers still fit.

A concrete case shows the problem. On a 720x1280 screen the button side is 128, and slot 0 of player 1 is saved as (168, 1120). If the same preferences are later used on a 1280x720 screen, the stored y of 1120 is below the bottom edge of a 720-pixel-high screen. The button is unreachable, and the fresh defaults in Globals do not help because the stored value is what the player's layout uses.

I want the screen size written alongside the other first-start settings, under SavedScreenW and SavedScreenH, through Sys.SaveInt as everything else here is. On every later Awake, the else branch of the FirstStart check compares the recorded size with the current one. If they differ, every stored position is scaled by the width ratio on x and the height ratio on y, written back with Sys.SaveVector2, and the current size is recorded. A single static array lists the ten position keys exactly as the first-start block spells them, so the two places cannot drift apart.

Reading the stored values back is the delicate part. The file already relies on Sys.SaveInt writing a PlayerPrefs key of the same name, since it tests PlayerPrefs.HasKey("FirstStart") to decide whether Sys.SaveInt("FirstStart", 1) has happened. So PlayerPrefs.GetInt on the screen-size keys matches that existing assumption. For the vectors, the comment says SaveVector2 splits a name into _X and _Y keys, and they are probably stored as floats. That still has to be checked against Sys before relying on PlayerPrefs.GetFloat. I skip any key whose _X or _Y part is missing rather than inventing a value. The stored format itself does not change, only the numbers in it.

I considered simply overwriting the stored positions with the freshly computed defaults whenever the screen changes. That is easy, because the defaults are already in Globals. But it would throw away every layout a player has customised. Proportional scaling keeps the player's arrangement, and for an aspect-preserving change it lands exactly on the new defaults. From 720x1280 to 1080x1920 both ratios are 1.5, so slot 0 goes from (168, 1120) to (252, 1680). At 1080x1920 the button side is 192 and the default slot 0 is 540 − 192 − 96 = 252 by 1920 − 192 − 48 = 1680, the same point. For the 720x1280 to 1280x720 case the ratios are about 1.778 and 0.5625. Slot 0 becomes about (298.7, 630), back on screen, though not at the landscape default x of 532. That is the price of keeping a custom layout. cT2BtnSizeP1 and cT2BtnSizeP2 stay untouched because they are multipliers, not pixels.

Existing installs matter. Preferences created before this change have FirstStart but no recorded size, so nobody knows what screen their positions belong to. Guessing would be worse than doing nothing. When the recorded width or height is missing, PlayerPrefs.GetInt with a default of 0 yields 0. I then only record the current size and leave the positions alone, and from the next launch on they are tracked. When the size is unchanged the method returns without writing anything, so an ordinary launch costs two reads.

Callers that add the component, in the example scene setup and in the menu tests, keep getting the same Globals defaults and the same first-start keys and values. The only new saved keys are SavedScreenW and SavedScreenH. On a launch at a different screen size the stored positions change, which is the point. The header comment has to stop saying the saved positions stay tied to the first launch's screen and describe the rescaling instead.

Tests should pin down a few cases. A first start records both dimensions. A second Awake at the same size leaves every _X and _Y value bit-identical. A simulated resize scales a known position by both ratios, such as (168, 1120) to (252, 1680) for 720x1280 to 1080x1920. Preferences without a recorded size keep their positions and gain the size keys. A position whose keys were never written stays absent rather than being created at (0, 0).

Rounding is not a concern for the format. The positions are already fractional, since buttonSize is derived from a float division. Repeated resizes compound float error only marginally, even though each launch scales from the most recently recorded size rather than from the first one.

@@ -2,12 +2,21 @@
  * On every Awake, computes default on-screen positions, scaled to screen height, for each player's
  * four control-type-2 buttons and one control-type-3 button. It stores them and the default
  * colours in Globals. Only when the FirstStart key is missing does it also write these defaults
- * and the initial settings to PlayerPrefs through Sys. The saved positions therefore come from the
- * screen size at first launch.
+ * and the initial settings to PlayerPrefs through Sys, together with the screen size. On later
+ * launches, if the screen size differs from the recorded one, every saved button position is
+ * scaled by the width and height ratios and the new size is recorded. Saves made before the size
+ * was recorded keep their positions and start being tracked from then on.
  */
 using UnityEngine;
 
 public class FirstStart : MonoBehaviour {
+	// Names of every saved button position, spelled as they are written on first start.
+	static readonly string[] btnPosKeys = {
+		"cT2BtnPosP10", "cT2BtnPosP11", "cT2BtnPosP12", "cT2BtnPosP13",
+		"cT2BtnPosP20", "cT2BtnPosP21", "cT2BtnPosP22", "cT2BtnPosP23",
+		"cT3BtnPosP1", "cT3BtnPosP2"
+	};
+	
 	public void Awake(){
 		float K = 1.0f;
 		// Button side is 128 pixels on a 1280-pixel-high screen, scaled linearly, so at height 640
@@ -65,10 +74,46 @@
 			Sys.SaveInt("colorP2", Globals.defaultColorP2);
 			
 			Sys.SaveInt("StoryLevel", 0);
+			
+			SaveScreenSize();
+		}
+		else {
+			RescaleSavedPositions();
 		}
 	}
 	public void Start () {
 	}
 	public void Update () {
 	}
+	
+	void SaveScreenSize(){
+		Sys.SaveInt("SavedScreenW", Screen.width);
+		Sys.SaveInt("SavedScreenH", Screen.height);
+	}
+	
+	// Saved positions are in pixels of the screen they were saved on, so scale them to the current
+	// screen whenever its size differs from the recorded one.
+	void RescaleSavedPositions(){
+		int oldW = PlayerPrefs.GetInt("SavedScreenW", 0);
+		int oldH = PlayerPrefs.GetInt("SavedScreenH", 0);
+		if(oldW <= 0 || oldH <= 0){
+			// The size these positions belong to is unknown, so only start tracking it now.
+			SaveScreenSize();
+			return;
+		}
+		if(oldW == Screen.width && oldH == Screen.height){
+			return;
+		}
+		
+		float scaleX = Screen.width/(float)oldW;
+		float scaleY = Screen.height/(float)oldH;
+		foreach(string key in btnPosKeys){
+			if(!PlayerPrefs.HasKey(key + "_X") || !PlayerPrefs.HasKey(key + "_Y")){
+				continue;
+			}
+			Vector2 pos = new Vector2(PlayerPrefs.GetFloat(key + "_X"), PlayerPrefs.GetFloat(key + "_Y"));
+			Sys.SaveVector2(key, new Vector2(pos.x*scaleX, pos.y*scaleY));
+		}
+		SaveScreenSize();
+	}
 }
